Cancelling does not reach list downloads today. CancelAllDownlods cancels only the files that are already running. A list download's scheduler keeps starting the tasks still in its queue, and the cancelled files are logged and recorded as failures. There is also no way to stop one list download without stopping every other download in the manager.

We want a way to cancel a single list download, and we want cancel-all to stop list downloads too. A cancelled list should start no more files and should stop the files it has already started. It should then report CANCEL through finish rather than an error, just as a cancelled single download does.

The list overload of DownloadAsync runs a scheduler task in two phases. First it takes tasks from WaitingDownloadQueue while the manager-wide _downloadList count is below MaxDownloadCount, and starts each one through the single-file DownloadAsync. Then a stall watchdog waits while HasLeftDownloads is true, giving up after MaxStopTime ms without new bytes. At the end, Code becomes OK if GetLeftDownloads is empty and OTHER_ERROR otherwise. Nothing in this flow is ever told to stop. The only cancel entry point is CancelAllDownlods. It walks _downloadList, calls Cancel on each FileDownload, and clears the list. Its own comment admits that tasks still waiting in a list download's queue are not in that list.

Clearing the list has an odd side effect for a running list. Suppose a list has five tasks and MaxDownloadCount is two, and CancelAllDownlods runs while the first two are running. Both are cancelled and the count drops to zero at once. On its next 200 ms poll the scheduler sees 0 below 2 and starts the third and fourth tasks, and later the fifth. Meanwhile the two cancelled files finish with CANCEL. Their per-file callback checks only code != UpDownCode.OK, so each is logged as a failure, put into FailDownloadFiles and passed to SetException. So the user presses cancel, the list keeps downloading, and the cancel is probably reported to finish as OTHER_ERROR with a "some files failed" exception. Single downloads already treat CANCEL as an expected outcome and never log it. The list path should behave the same way.

I want two entry points. The first is a public CancelListDownload that takes the FileListDownload handed back by the list overload. The second is CancelAllDownlods, which should also flag every running list. Callers already hold the FileListDownload, so taking it as the argument is natural. The method returns a bool: false when the list has already ended or never came from this manager, true when a cancel was requested.

The per-list flag has to live in the manager. FileListDownload is defined elsewhere, and I only know the members this code already uses, so I will not invent a field on it. I keep a private Dictionary from FileListDownload to a CancellationTokenSource, guarded by locking the dictionary itself. System.Threading is already imported. The scheduler creates the source as a local, registers it before the task starts, and removes it just before finish runs. That way a CancelListDownload call from inside finish, or any later call, returns false.

Keeping the source in a captured local matters for the per-file callbacks. They can run after the scheduler has finished and removed the list from the dictionary. If they looked up the flag in the dictionary, a late CANCEL would find no entry and be reported as a failure again. Because the delegate closes over the same local, cancellation.IsCancellationRequested stays true for it regardless of the dictionary.

The scheduling loop checks the flag at the top of each pass. The paused and at-limit branches continue back to the top, so they see it too, within one 200 ms sleep. The watchdog loop gets the same check in its condition. Once cancelled, the scheduler leaves both loops and begins the cancel step itself.

I considered having CancelListDownload cancel the started files directly by walking FileDownloadDict. But that dictionary is written by the scheduler thread, and I cannot be sure it is a concurrent type. Enumerating it from the caller's thread while the scheduler is assigning could throw. So the scheduler, which is the only writer, does the cancelling. It copies FileDownloadDict.Values into a list and then, while holding _downloadList.SyncRoot, calls Cancel on each entry that is still in _downloadList. When the cancel came from CancelAllDownlods and its walk took the lock first, those files were already cancelled and the list cleared, so the Contains check skips them and the scheduler does not cancel them a second time. Files that finished on their own have already removed themselves and are skipped too.

After cancelling, the scheduler waits, polling every 200 ms, until every started FileDownload reports Done. The single-file path sets Done last, after its finish callback. When the list's Done turns true and that wait did not run out, none of its files is still writing or still inside its callback. A caller that cleans up destinations after a cancel needs that guarantee. The wait is bounded by MaxStopTime, measured from the moment of cancelling, so a download that ignores Cancel cannot hang the list. That is the same bound the stall watchdog already uses.

I also reworked how Code is picked. If nothing is left, meaning GetLeftDownloads is empty and the queue is empty, the code is OK even if a cancel arrived late. If the list was cancelled with work left, the code is CANCEL. Otherwise it is OTHER_ERROR. The queue check matters for cancelled lists only. I do not know whether GetLeftDownloads counts tasks that were never dequeued. Without the check, a list cancelled right after its first two files finished could report OK with three files never fetched. Without a cancel, the scheduling loop exits only when the queue is empty, so the result matches the old left.Count ternary exactly. The generic exception and its log line now depend on Code being OTHER_ERROR. For uncancelled lists that is the same as left.Count > 0, so a cancelled list gets no "some files failed" exception, just as a cancelled single download gets no error log.

In the per-file callback, a non-OK code now returns early if the list has been cancelled. Cancelled files therefore stay out of the log, out of FailDownloadFiles and away from SetException. This also covers a file that genuinely failed just after the cancel. I think that is right, because the list as a whole reports CANCEL and the caller asked for it to stop. Successful files still record their hash in Md5Dict.

In CancelAllDownlods the list flags are raised first, under the dictionary lock, and only then is _downloadList walked under its SyncRoot. If the order were reversed, a scheduler could start a new file in the gap, after the walk but before its flag is set. With the flags first, the worst case is a scheduler that checked the flag just before it was raised and starts one more file. That file lands in FileDownloadDict, and the scheduler's own cancel step stops it. The two locks are never held at the same time here, and the scheduler takes them in separate places, so there is no lock-order risk.

Single downloads, DownloadSync and its callers are untouched. The two call sites that use DownloadSync with an md5 get the same FileDownload and the same codes as before. The list overload's signature and return type do not change. Comments that become false are fixed: the list overload's summary, the note on the per-file callback, the watchdog description, the code-selection note, and the remark in CancelAllDownlods that queued list tasks are out of reach.

A test should pin several cases. First, a list whose downloads are slow, cancelled with CancelListDownload while two files run and three wait. It should call finish exactly once with CANCEL, start none of the waiting three, leave FailDownloadFiles empty and Exception null, and have every started FileDownload Done by the time the list is Done. Second, the same setup cancelled through CancelAllDownlods, with the same outcome, GetActiveDownloadNumber back to zero, and no later rise. Third, CancelListDownload called after finish has run should return false. Fourth, an uncancelled list with a failing URL should still end with OTHER_ERROR and the per-file exception, as it does now.

@@ -20,6 +20,9 @@
         //当前正在执行下载的列表
         private readonly ArrayList _downloadList = ArrayList.Synchronized(new ArrayList());
 
+        //当前正在执行的列表下载及其取消标记
+        private readonly Dictionary<FileListDownload, CancellationTokenSource> _listDownloadDict = new Dictionary<FileListDownload, CancellationTokenSource>();
+
         /// <summary>
         /// Blocks the caller until the background task has finished StartDownload. The result is
         /// read from the returned object's ErrorCode, since no code is returned directly.
@@ -115,11 +118,21 @@
 
         /// <summary>
         /// Downloads every task in the list as one job. Any file still unfinished at the end makes
-        /// the whole job report OTHER_ERROR.
+        /// the whole job report OTHER_ERROR, unless the job was cancelled through
+        /// CancelListDownload or CancelAllDownlods, which makes it report CANCEL.
         /// </summary>
         public FileListDownload DownloadAsync(List<DownloadTask> tasks, long totalSize, System.Action<int> finish, System.Action<long, long> progress = null)
         {
             var download = new FileListDownload { TotalSize = totalSize };
+            // Registered before the scheduler starts, so the job can be cancelled at once. The
+            // scheduler and the per-file callbacks read this local, which stays valid after the
+            // job leaves the dictionary.
+            var cancellation = new CancellationTokenSource();
+            lock (_listDownloadDict)
+            {
+                _listDownloadDict[download] = cancellation;
+            }
+
             foreach (var task in tasks)
             {
                 // All tasks are queued before the scheduler task starts, so an empty list skips
@@ -132,6 +145,12 @@
                 var startTime = TimeHelper.GetUNIXMilliseconds();
                 while (download.WaitingDownloadQueue.Count > 0)
                 {
+                    // A cancelled job starts nothing more; the tasks still queued stay unstarted.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Polls every 200 ms while paused or at the limit. The limit is compared with
                     // the manager-wide list, so downloads started by other callers also hold this
                     // job back.
@@ -151,12 +170,19 @@
                     }
 
                     // The returned FileDownload is stored by url. Its finish callback records
-                    // failures in FailDownloadFiles and SetException, and on success stores
-                    // HashHelper.ComputeFile of the destination in Md5Dict.
+                    // failures in FailDownloadFiles and SetException, unless the job has been
+                    // cancelled, and on success stores HashHelper.ComputeFile of the destination
+                    // in Md5Dict.
                     download.FileDownloadDict[nextTask.url] = DownloadAsync(nextTask.url, nextTask.destination, delegate (int code)
                     {
                         if (code != UpDownCode.OK)
                         {
+                            // Files stopped by cancelling the job are not failures.
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             Logger.Default.Error($"Download {nextTask.url} failed!!! reason: {UpDownCode.GetUpDownCodeMessage(code)}");
                             download.FailDownloadFiles.Enqueue(nextTask.url);
                             download.SetException(nextTask.url);
@@ -183,10 +209,10 @@
 
                 // Stall watchdog: the timer restarts each time ByteWritten grows. The loop gives
                 // up once no new bytes arrive for more than MaxStopTime ms, even if downloads
-                // remain.
+                // remain, and stops at once when the job is cancelled.
                 var time = TimeHelper.GetUNIXMilliseconds();
                 var lastBytes = download.ByteWritten;
-                while (download.HasLeftDownloads())
+                while (!cancellation.IsCancellationRequested && download.HasLeftDownloads())
                 {
                     WindowsSystemHelper.Sleep(200);
                     var now = TimeHelper.GetUNIXMilliseconds();
@@ -204,17 +230,66 @@
                     }
                 }
 
+                if (cancellation.IsCancellationRequested)
+                {
+                    // Stops the files this job already started, unless CancelAllDownlods has
+                    // already cancelled them and cleared them from the manager list. Only this
+                    // task writes FileDownloadDict, so it is safe to read here.
+                    var started = new List<FileDownload>(download.FileDownloadDict.Values);
+                    lock (_downloadList.SyncRoot)
+                    {
+                        foreach (var fileDown in started)
+                        {
+                            if (_downloadList.Contains(fileDown))
+                            {
+                                fileDown.Cancel();
+                            }
+                        }
+                    }
+
+                    // Waits for the cancelled files to wind down, so Done on the job means no
+                    // file of it is still writing. The wait is bounded by MaxStopTime, like the
+                    // stall watchdog.
+                    var cancelTime = TimeHelper.GetUNIXMilliseconds();
+                    while (started.Exists(item => !item.Done) && TimeHelper.GetUNIXMilliseconds() - cancelTime <= download.MaxStopTime)
+                    {
+                        WindowsSystemHelper.Sleep(200);
+                    }
+                }
+
                 var left = download.GetLeftDownloads();
-                // Any leftover download makes the code OTHER_ERROR. The generic exception is set
-                // only when no per-file failure has already set one through SetException.
-                download.Code = left.Count == 0 ? UpDownCode.OK : UpDownCode.OTHER_ERROR;
-                if (left.Count > 0 && download.Exception == null)
+                // A job with nothing left, started or queued, reports OK even if a cancel came
+                // late. A cancelled job with work left reports CANCEL and gets no exception, like
+                // a cancelled single download. Otherwise any leftover download makes the code
+                // OTHER_ERROR, and the generic exception is set only when no per-file failure has
+                // already set one through SetException.
+                if (left.Count == 0 && download.WaitingDownloadQueue.Count == 0)
+                {
+                    download.Code = UpDownCode.OK;
+                }
+                else if (cancellation.IsCancellationRequested)
+                {
+                    download.Code = UpDownCode.CANCEL;
+                }
+                else
+                {
+                    download.Code = UpDownCode.OTHER_ERROR;
+                }
+
+                if (download.Code == UpDownCode.OTHER_ERROR && download.Exception == null)
                 {
                     Logger.Default.Error(string.Join(Environment.NewLine, left));
                     if (download.Exception == null)
                     {
                         download.Exception = new Exception("部分文件下载失败，请关闭游戏引擎，检查网络连接后重试");
                     }
+                }
+
+                // Leaves the dictionary before finish runs, so cancelling from finish or later
+                // finds nothing to cancel.
+                lock (_listDownloadDict)
+                {
+                    _listDownloadDict.Remove(download);
                 }
 
                 // Success is set before finish and Done after it, the same order as a single
@@ -234,17 +309,53 @@
         }
 
         /// <summary>
+        /// 取消列表下载
+        /// Cancels one list download: its queued tasks are never started, its running files are
+        /// cancelled, and its finish is called with CANCEL. Returns false if the list has already
+        /// ended or did not come from this manager.
+        /// </summary>
+        public bool CancelListDownload(FileListDownload download)
+        {
+            if (download == null)
+            {
+                return false;
+            }
+
+            lock (_listDownloadDict)
+            {
+                CancellationTokenSource cancellation;
+                if (!_listDownloadDict.TryGetValue(download, out cancellation))
+                {
+                    return false;
+                }
+
+                cancellation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 取消下载
         /// </summary>
         public void CancelAllDownlods()
         {
+            // Flags every list download first, so no scheduler starts a new file while the
+            // running ones are cancelled below.
+            lock (_listDownloadDict)
+            {
+                foreach (var cancellation in _listDownloadDict.Values)
+                {
+                    cancellation.Cancel();
+                }
+            }
+
             // Held for the whole walk, so a finishing download cannot remove itself midway.
             lock (_downloadList.SyncRoot)
             {
                 // Walks from the end and calls Cancel on each entry, then clears the list so the
                 // count drops to zero at once. The cancelled tasks' own Remove calls later find
                 // nothing to remove. Tasks still waiting in a list download's queue are not in
-                // this list.
+                // this list; the flags raised above keep their schedulers from starting them.
                 for (int i = _downloadList.Count - 1; i >= 0; --i)
                 {
                     ((FileDownload)_downloadList[i])?.Cancel();
